The purpose evaluation classifies the same holdout mails twice, once from subjects only and once with bodies, but the results file never says how the two sets of answers relate. Finding out means matching label keys to list positions by hand, and unanswered mails show up only as a total.

The results should also report, for each holdout file, how many mails got the same answer, a different one, an answer from only one mode, or none, and should identify every mail that is not a plain match. What the file already contains must stay as it is.

The runner exists to answer one question: does sending the body change the purpose the model picks, compared with sending the subject alone. Today it gathers everything needed for that and stops just short. The loop stores one opaque object per mode in `runs`, the serializer writes `runs` and `mails` next to each other, and nothing puts the subject answer for a mail beside the body answer for the same mail.

The cause is in the types as much as in the output. `RunMode` returns `object`, so once a mode has finished its labels are locked inside an anonymous value that `ExecuteAsync` can only serialize. `LoadMails` likewise returns `List<object>` for the metadata, so the holdout file a mail came from is written out but cannot be read back in code. Any comparison needs both of these to be typed.

A small example shows the gap. Say three Korean mails take ids 0 to 2 and two English mails take ids 3 and 4. Suppose the subject mode answers 0:A, 1:A, 2:B, 3:C and the body mode answers 0:A, 1:B, 2:B, 4:C, where A, B and C stand for any labels. Under the present lines the log reports 4/5 answers for both modes, and the results hold two label maps and a list of five mails without ids.

Those equal totals are misleading. Mail 1 changes its label, mail 3 loses its answer when the body is included, and mail 4 gains one. To see that, someone has to count positions in the `mails` array and look each number up in two maps. The totals also do not say that both gaps are in the English set.

With the new code the same input gives a tally for holdout_ko.json of three mails, two the same and one changed, and for holdout_en.json of two mails, one answered only by subject and one only by body. The list of differing mails holds ids 1, 3 and 4, each with its kind, file, subject line and both labels. Mail 3 has a null under body, and mail 4 has a null under subject.

I want five outcomes and not a bare count of disagreements. A missing answer is not a different opinion: if it were counted as changed, a call that returned fewer labels would look as if the body had altered the model's judgement. Keeping changed, subjectOnly, bodyOnly and unanswered apart lets a reader judge the prompt separately from the coverage.

The comparison runs after the loop, once both label maps exist. The alternative is to build it inside `RunMode`, but that method knows only one mode at a time and would need state carried between calls. A separate static method taking the metadata and the two maps has no such dependency and touches neither the client nor the session. It only reads its inputs, tallies them and logs one line per file.

`RunMode` therefore returns a pair: the label map, and the same report object as before. The map is keyed by the invariant string form of the id, exactly as the report needs it, so I use one dictionary for both purposes and look up each mail with the same formatting. The values are held as `object`, because all I need from them is equality and serialization. The serializer writes an `object` value by its runtime type, so a plain string label looks the same in the output.

That equality deserves a check. A label is probably a simple string, in which case `Equals` compares by content. If the client returned some reference type without value equality, every pair would count as changed, so the label type in the client's outcome has to be confirmed before the numbers are trusted.

The metadata becomes a small private record carrying the id, file, sender and subject. Its id is `meta.Count` before the add, which equals the `mails.Count` used for the mail just above, because the two lists grow together. With three Korean mails loaded, the first English entry gets 3 in both. I do not serialize the record directly: its Pascal-case properties, and the id, would alter the `mails` entries. A projection back to `file`, `from` and `subject` keeps that array in its current shape.

The only addition to the output is a `comparison` property after `mails`. Whatever scores this file probably reads `runs` and `mails` by name and would not notice a further key, though a strict reader would, so any scoring script is worth a look. Keeping the comparison at the top level also avoids putting a third entry in `runs`, which something iterating over the modes would mistake for another mode.

A few edge cases follow from the shape. If a holdout file contributes no mails, it has no group and so no tally, which is more honest than a row of zeros. With no mails at all, both the tallies and the list are empty and the results are still valid. A label whose id matches no loaded mail stays in that mode's `labels` but does not enter the comparison, since there is no mail to attach it to. Grouping keeps first-seen order, so the files appear in the order they were loaded.

Nothing changes about what is sent to the model or how often. The modes still run in order, subject first and then body, with the same arguments, so the extra information costs no tokens. The program registers the runner as a hosted service by its type alone, and its constructor and public constant are untouched, so that registration is unaffected. The opening comment should mention the comparison, since it lists what goes into the results.

A test should pin the five-mail example above: the exact tallies for each file, the three differing ids in order, and the nulls for the absent labels. It should add a mail that neither mode answers, expecting it under unanswered and in the list, and check that a matching mail never appears there. A further check on the written JSON should confirm that each `mails` entry still has only its three existing keys and that the label keys are still strings.

@@ -3,7 +3,9 @@
  * minutes for a signed-in user, then loads the holdout_ko and holdout_en arrays from that folder.
  * It classifies them twice through the AI client, once with subjects only and once with bodies
  * included. Labels, token usage and timing for each mode, plus per-mail metadata, go to
- * mini_results_app.json in the same folder. The index given to each mail at load time is what
+ * mini_results_app.json in the same folder. The same file also holds a comparison of the two modes:
+ * a tally per holdout file, and a list of the mails whose answers differ or are missing.
+ * The index given to each mail at load time is what
  * links a label back to its meta entry.
  */
 using System.Globalization;
@@ -61,17 +63,25 @@
             Log.Information("[목적시험] 시작 — 블라인드 {N}통 · 두 방식(제목만 / 본문까지) · 정답은 보내지 않음", mails.Count);
 
             var runs = new Dictionary<string, object>();
+            var labels = new Dictionary<string, Dictionary<string, object>>();
             // Modes run one after another, subject first and then body, and each result is stored
             // under its mode name.
             foreach (var (mode, tt) in new[] { ("subject", false), ("body", true) })
-                runs[mode] = await RunMode(mails, tt, mode, stoppingToken).ConfigureAwait(false);
+            {
+                var (modeLabels, report) = await RunMode(mails, tt, mode, stoppingToken).ConfigureAwait(false);
+                runs[mode] = report;
+                labels[mode] = modeLabels;
+            }
+
+            var comparison = Compare(meta, labels["subject"], labels["body"]);
 
             var path = Path.Combine(dir, "mini_results_app.json");
             File.WriteAllText(path, JsonSerializer.Serialize(new
             {
                 path = "gpt-5.4-mini (서버 classify_mail_purpose)",
                 runs,
-                mails = meta
+                mails = meta.Select(m => new { file = m.File, from = m.From, subject = m.Subject }),
+                comparison
             }, new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, WriteIndented = true }));
 
             Log.Information("[목적시험] 끝 — {Path}", path);
@@ -93,10 +103,10 @@
     private static readonly string[] Files = ["holdout_ko.json", "holdout_en.json"];
 
     /// <summary>시험 폴더에서 holdout_ko·holdout_en 그릇을 읽는다. 없는 파일은 로그만 남기고 건너뛴다.</summary>
-    private static (List<PurposeAiMail> Mails, List<object> Meta) LoadMails(string dir)
+    private static (List<PurposeAiMail> Mails, List<MailMeta> Meta) LoadMails(string dir)
     {
         var mails = new List<PurposeAiMail>();
-        var meta = new List<object>();
+        var meta = new List<MailMeta>();
         foreach (var f in Files)
         {
             var fp = Path.Combine(dir, f);
@@ -122,14 +132,84 @@
                 // position in meta.
                 mails.Add(new PurposeAiMail(mails.Count, S("from"), S("display"), S("subject"),
                     SenderDigestBuilder.Lines(S("body")), replied));
-                meta.Add(new { file = f, from = S("from"), subject = S("subject") });
+                // Both lists grow together, so meta.Count here is the id the mail was just given.
+                meta.Add(new MailMeta(meta.Count, f, S("from"), S("subject")));
             }
         }
 
         return (mails, meta);
     }
 
-    private async Task<object> RunMode(List<PurposeAiMail> mails, bool includeBody, string mode, CancellationToken ct)
+    /// <summary>시험 메일 한 통의 정보 — Id는 답(label)의 키와 같은 번호다.</summary>
+    private sealed record MailMeta(int Id, string File, string From, string Subject);
+
+    /// <summary>두 방식의 답을 메일별로 맞대어, 파일별 집계와 답이 갈리거나 빠진 메일 목록을 만든다.</summary>
+    private static object Compare(List<MailMeta> meta, Dictionary<string, object> subject, Dictionary<string, object> body)
+    {
+        var files = new Dictionary<string, object>();
+        var differing = new List<object>();
+        // GroupBy keeps first-seen order, so the files come out in the order they were loaded.
+        foreach (var group in meta.GroupBy(m => m.File))
+        {
+            int same = 0, changed = 0, subjectOnly = 0, bodyOnly = 0, unanswered = 0;
+            foreach (var m in group)
+            {
+                var key = m.Id.ToString(CultureInfo.InvariantCulture);
+                var hasSubject = subject.TryGetValue(key, out var bySubject);
+                var hasBody = body.TryGetValue(key, out var byBody);
+
+                // A missing answer is kept apart from a different one, so gaps in coverage are
+                // not mistaken for an effect of the body.
+                string kind;
+                if (hasSubject && hasBody)
+                {
+                    if (Equals(bySubject, byBody))
+                    {
+                        same++;
+                        continue;
+                    }
+
+                    changed++;
+                    kind = "changed";
+                }
+                else if (hasSubject)
+                {
+                    subjectOnly++;
+                    kind = "subjectOnly";
+                }
+                else if (hasBody)
+                {
+                    bodyOnly++;
+                    kind = "bodyOnly";
+                }
+                else
+                {
+                    unanswered++;
+                    kind = "unanswered";
+                }
+
+                // A mode that gave no answer is written as null.
+                differing.Add(new
+                {
+                    id = m.Id,
+                    kind,
+                    file = m.File,
+                    subject = m.Subject,
+                    labels = new { subject = bySubject, body = byBody }
+                });
+            }
+
+            var total = group.Count();
+            Log.Information("[목적시험] {File} — {N}통 · 같음 {Same} · 달라짐 {Changed} · 제목만 답 {SubjectOnly} · 본문만 답 {BodyOnly} · 무응답 {Unanswered}",
+                group.Key, total, same, changed, subjectOnly, bodyOnly, unanswered);
+            files[group.Key] = new { mails = total, same, changed, subjectOnly, bodyOnly, unanswered };
+        }
+
+        return new { files, differing };
+    }
+
+    private async Task<(Dictionary<string, object> Labels, object Report)> RunMode(
+        List<PurposeAiMail> mails, bool includeBody, string mode, CancellationToken ct)
     {
         var t0 = DateTime.UtcNow;
         var outcome = await _ai.ClassifyAsync(mails, includeBody, ct).ConfigureAwait(false);
@@ -138,10 +218,13 @@
             mode, outcome.Labels.Count, mails.Count, u.Calls, u.FailedCalls,
             u.PromptTokens, u.CompletionTokens, u.ReasoningTokens, (DateTime.UtcNow - t0).TotalSeconds);
         // Label keys are turned into invariant strings because JSON object keys must be strings;
-        // the label count can fall below the mail count, as the A/N log shows.
-        return new
-        {
-            labels = outcome.Labels.ToDictionary(kv => kv.Key.ToString(CultureInfo.InvariantCulture), kv => kv.Value),
+        // the label count can fall below the mail count, as the A/N log shows. Compare looks
+        // mails up by the same string form.
+        var labels = outcome.Labels.ToDictionary(
+            kv => kv.Key.ToString(CultureInfo.InvariantCulture), kv => (object)kv.Value);
+        return (labels, new
+        {
+            labels,
             usage = new
             {
                 prompt = u.PromptTokens,
@@ -152,6 +235,6 @@
                 failedCalls = u.FailedCalls
             },
             seconds = (DateTime.UtcNow - t0).TotalSeconds
-        };
+        });
     }
 }
